The print icon accepts parameter combinations that cannot work as intended, and it says nothing about them. With no print handler and a blank address it still renders a normal-looking link that leads to no print page. With both a handler and an address, the address is silently dropped. Please have the component report both through the application's normal logging: the first as a warning, the second at debug level, each naming the icon's title. Repeated renders in the same state should not repeat the message. What is rendered, and what a click does, must stay as it is.

The component picks one of two forms from its parameters. If `OnPrint.HasDelegate` is true it opens a `button`, and the comment there says outright that `Href` is then ignored. Otherwise it opens an `a` and writes `Href` into the `href` attribute without looking at it. `Href` starts as `string.Empty`, so a page that sets neither parameter still gets an icon with the usual class and title. Nothing fails, and the mistake only surfaces when someone clicks and does not get a print page.

Take a caller with no handler, `Href` equal to "" and `Title` equal to "Print". Today that yields an anchor with an empty `href`, which the browser resolves against the document's base address, and no trace is left anywhere. With the check in place the anchor is identical, but the log receives a warning: Print icon 'Print' has neither an OnPrint handler nor an Href, so its link has no print target. A second caller sets a handler and also `Href` "orders/print". It gets the button both before and after, but now a debug entry says that the handler is present and that 'orders/print' is ignored.

The two cases deserve different levels. A link without a target is almost certainly a wiring error, so a warning is right. A handler together with an address is documented precedence, and a caller may well pass both on purpose, so a warning there would be noise. Debug keeps it available to someone wondering why their address has no effect. I include the address only in that debug entry, because it is the most useful clue to which caller supplied it. In the warning there is nothing worth printing beyond the title, and I log the raw `Title` rather than `TitleWithKey` because that is the text the caller wrote.

The check belongs in `OnParametersSet`, not in `BuildRenderTree`. The render method should only describe output, while the parameters are exactly what is being judged. A parent that re-renders can supply the same parameters many times, so I remember whether each state held at the previous update and log only on entry into it. If a blank address is later filled in and then becomes blank again, the warning appears a second time, which is correct because the fault has returned. An ignored address that merely changes to another ignored address stays quiet. The memory is per instance, so several broken icons on a page each warn once, and a prerendered page may warn once per pass.

I treat whitespace as blank through `string.IsNullOrWhiteSpace`, since browsers strip surrounding spaces from an address and " " is no better a target than "". I considered throwing for the missing target, but that would break pages that render today. Leaving the anchor out would change the layout for the same callers. I also leave the click itself alone: wrapping `OnPrint` to log each press would put this component between the event and the caller's handler, and could alter which component re-renders afterwards.

The logger arrives by injection as `ILogger<GridPrintLink>`, so its category can be filtered like any other. That does make a logging registration a requirement for the component. Blazor hosts register logging by default, so this is probably free in practice, but any test setup with a hand-built service collection has to be checked. `PrintColumn` opens this component through the render tree builder, so injection happens there without any change to that call. Whether it always passes a handler or an address still needs checking, because a column that leaves both out would warn for each icon it renders.

Tests should use a capturing logger. One case has neither parameter and expects exactly one warning, still one after a second identical parameter update. One has both and expects a debug entry and no warning. Cases with only a handler, or only an address, expect silence. An address of " " should count as missing, and moving from blank to "orders/print" and back should give two warnings. Each should also compare the rendered element, so the diagnostics are shown not to touch the markup.

@@ -4,6 +4,7 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace Best.Controls;
 
@@ -13,6 +14,10 @@
 /// </summary>
 public class GridPrintLink : ComponentBase
 {
+    /// <summary>
+    /// The link target, used only when <see cref="OnPrint"/> has no handler. A blank value is
+    /// then logged as a warning; a value next to a handler is logged at debug level.
+    /// </summary>
     [Parameter]
     public string Href { get; set; } = string.Empty;
 
@@ -29,9 +34,40 @@
     private string TitleWithKey =>
         Title.Contains("Ctrl+P", StringComparison.Ordinal) ? Title : Title + " (Ctrl+P)";
 
+    [Inject]
+    private ILogger<GridPrintLink> Logger { get; set; } = default!;
+
+    // The states at the previous parameter update, so that only entering a state is logged.
+    private bool _hadNoTarget;
+    private bool _hadIgnoredHref;
+
+    /// <summary>
+    /// Logs parameter combinations that render without error but may not be what the caller meant.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        var hasHref = !string.IsNullOrWhiteSpace(Href);
+        var noTarget = !OnPrint.HasDelegate && !hasHref;
+        var ignoredHref = OnPrint.HasDelegate && hasHref;
+
+        if (noTarget && !_hadNoTarget)
+        {
+            Logger.LogWarning("Print icon '{Title}' has neither an OnPrint handler nor an Href, so its link has no print target.", Title);
+        }
+
+        if (ignoredHref && !_hadIgnoredHref)
+        {
+            Logger.LogDebug("Print icon '{Title}' has an OnPrint handler, so its Href '{Href}' is ignored.", Title, Href);
+        }
+
+        _hadNoTarget = noTarget;
+        _hadIgnoredHref = ignoredHref;
+    }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
-        // A set handler takes precedence, and Href is then ignored.
+        // A set handler takes precedence, and Href is then ignored. OnParametersSet logs an
+        // Href that is lost this way.
         if (OnPrint.HasDelegate)
         {
             __builder.OpenElement(0, "button");
@@ -51,6 +87,7 @@
         {
             __builder.OpenElement(8, "a");
             __builder.AddAttribute(9, "class", (object)"grid-print-link");
+            // A blank Href is still rendered as it is; OnParametersSet has logged the warning.
             __builder.AddAttribute(10, "href", (object)this.Href);
             __builder.AddAttribute(11, "title", (object)this.TitleWithKey);
             // The link also stops bubbling, so both branches look the same to surrounding
